The hint arrow fixes its target once, when the hint is switched on. In collecting quests the player picks items up, so the target is often destroyed. The arrow then stays visible but stops turning and points at nothing. It also never moves on to a nearer item as the player walks about.

Two items at exactly the same distance make the hint fail outright. When nothing matches, the arrow keeps pointing at whatever the previous hint chose.

While the hint is shown, the arrow should keep pointing at the nearest remaining target and move to the next one as items are collected.

Today all target selection happens inside EnableHintArrow. It rescans every GameObject and reads the wanted name from Constants.ARROW_TARGETS for the current area and challenge. For fetching quests it fills a SortedDictionary keyed by distance from the player and takes the first entry. For other quests it takes the first object named either the plain name or its "(Clone)" form. After that, LateUpdate only calls LookAt on currTarget, and only while the renderer is enabled and currTarget is not null. Nothing ever chooses a target again until EnableHintArrow is called once more.

That fits fetching quests badly, because the targets there are things the player collects. Suppose the matches lie at distances 4.2 and 9.0. EnableHintArrow picks the object at 4.2. When the player collects it and it is destroyed, Unity's overloaded comparison makes currTarget equal null. The guard in LateUpdate then skips LookAt, and the arrow stays on screen frozen at its last heading. The object at 9.0 is never pointed to unless the game calls EnableHintArrow again. A second problem is that the player moves. An item that was nearest at the start can end up far behind while another item is now close by.

Keying the dictionary by distance has a sharper flaw. SortedDictionary.Add throws when the key already exists. Take two matching objects both exactly 5.0 from the player, such as items placed symmetrically or spawned at one point. The second Add raises an ArgumentException. By that time Variables.hintActive is already true, but arrowRend.enabled = true is never reached. The hint counts as active while no arrow appears.

The last weakness is stale state. Neither branch clears currTarget before searching. If the current challenge has no matching object, currTarget keeps the target from the previous hint, and the arrow is shown pointing at an object that belongs to another challenge.

I want one place that answers the question "which object should the arrow point at right now". Both EnableHintArrow and LateUpdate will call it. I am moving the search into a private FindTarget method that rescans the scene and returns the match, or null. The fetching branch becomes a plain minimum search over distances. It uses a strict less-than, so in a tie the first object found wins. The dictionary field and its allocation in Start go away, because a running minimum is all the code ever used from it. The other branch keeps its rule of taking the first object named the target name or its "(Clone)" form, now returned directly. EnableHintArrow keeps its lookups of arrow and player and its setting of Variables.hintActive. It then just calls FindTarget, starts the retarget timer and enables the renderer.

For retargeting I considered rescanning every frame in LateUpdate, but FindObjectsOfType over the whole scene is too costly for that. I also considered filling in the empty UpdateArrowTarget and letting the game call it. That would need every collection script to remember the call, and its body holds an area-5 condition whose purpose I cannot tell from here. So I leave that method alone. Instead LateUpdate does two things while the arrow is visible. It retargets at once when the target it held has been destroyed. On a fixed interval, RETARGET_INTERVAL of half a second, it rescans when there is no target or when the quest is a fetching quest, so the nearest item can take over.

Telling "destroyed" apart from "never found" matters here. If currTarget == null alone triggered a rescan, a challenge with no matching objects would rescan the whole scene every frame. So I check (object)currTarget != null && currTarget == null. That is true only for a reference to a Unity object that has since been destroyed. After a rescan that finds nothing, currTarget is a real null. The next check then waits for the timer, so an empty scene costs one scan per interval.

Non-fetching quests keep their current target as long as it lives, which matches today's first-match behaviour. They are only re-resolved if that target disappears, for example when a "(Clone)" instance is replaced by a new one, which the fish feeding note hints at. Fetching quests also get the periodic nearest check. isFetchingQuest is unchanged, so area 5 with challenge 4 still counts as fetching and area 5 with challenge 3 does not.

Callers see no change in the public surface. The component is still attached the same way, and the HUD tests still call EnableHintArrow and HideArrow with no arguments. EnableHintArrow still sets Variables.hintActive to true and shows the renderer. HideArrow is untouched, and once the renderer is off LateUpdate returns early, so a hidden arrow never rescans. The visible differences are these. Tied distances no longer throw. A search with no match now leaves currTarget null instead of stale, so the arrow shows without turning. The arrow follows a new target while shown. The header comment and the doc comment on the removed field have to be rewritten to match.

Two examples under the new code. With matches at 4.2 and 9.0, collecting the first item makes the next LateUpdate see a destroyed reference, rescan, and point at the object that was at 9.0. If the player instead walks so that the first item is 12 away and the second 3 away, the arrow switches to the second within one interval. With two matches both at 5.0, the hint shows and points at whichever object the scan met first.

Tests should check a few things. Two matching objects at equal distance must not throw from EnableHintArrow and must leave the renderer enabled. After EnableHintArrow, destroying the current target and letting a frame pass must make the arrow face the remaining object. For a fetching quest, moving the player nearer to another match and waiting past the interval must change the target. A challenge whose name matches nothing must leave no target from an earlier challenge. Finally, HideArrow followed by destroying the target must not make the hidden arrow rescan.

@@ -3,8 +3,10 @@
  * arrow tagged "AlignedArrow", the MeshRenderer on its first child (hidden at first) and the
  * player. EnableHintArrow rescans every GameObject, picks a target by the name in
  * Constants.ARROW_TARGETS for the current area and challenge, and shows the renderer. LateUpdate
- * turns the arrow toward that target each frame while it is visible, and HideArrow hides it again;
- * Variables.hintActive follows the shown or hidden state.
+ * turns the arrow toward that target each frame while it is visible. While visible it also picks a
+ * new target as soon as the current one is destroyed, and every RETARGET_INTERVAL seconds it rescans
+ * when there is no target or, for fetching quests, to follow whichever match is now nearest.
+ * HideArrow hides it again; Variables.hintActive follows the shown or hidden state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,12 +16,12 @@
 
 	GameObject arrow;
 	GameObject[] allObjects;
+	GameObject currTarget;
 	/// <summary>
-	/// Keyed by distance from the player; the sorted dictionary orders keys ascending, so its first
-	/// entry is the nearest match.
+	/// Seconds between rescans for a target while the arrow is shown.
 	/// </summary>
-	SortedDictionary<float, GameObject> targets;
-	GameObject currTarget;
+	const float RETARGET_INTERVAL = 0.5f;
+	float retargetTimer;
 	MeshRenderer arrowRend;
 	GameObject player;
 
@@ -29,14 +31,25 @@
 			arrowRend = arrow.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
 			arrowRend.enabled = false;
 		}
-		targets = new SortedDictionary<float, GameObject>();
 		allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		player = GameObject.FindWithTag("Player");
 	}
 
 	void LateUpdate() {
+		if (arrow == null || !arrowRend.enabled) {
+			return;
+		}
+		// A destroyed target still holds a reference but compares equal to null; replace it at once.
+		// Otherwise rescan on the interval when there is no target, or for fetching quests always.
+		retargetTimer -= Time.deltaTime;
+		bool targetLost = (object)currTarget != null && currTarget == null;
+		bool due = retargetTimer <= 0f && (currTarget == null || isFetchingQuest());
+		if (targetLost || due) {
+			currTarget = FindTarget();
+			retargetTimer = RETARGET_INTERVAL;
+		}
 		// Runs after every Update, so the arrow faces where the target ended up this frame.
-		if (arrow != null && arrowRend.enabled && currTarget != null) {
+		if (currTarget != null) {
 			arrow.transform.LookAt(currTarget.transform.position);
 		}
 	}
@@ -54,35 +67,8 @@
 		}
 
 		Variables.hintActive = true;
-		// to support fish feeding challenge
-		allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-		// Fetching quests collect every object with the target name and take the nearest; other
-		// quests take the first object named either the target name or its "(Clone)" form, the
-		// name an instantiated copy gets.
-		if (isFetchingQuest()) {
-			targets.Clear();
-			foreach (GameObject go in allObjects) {
-				if (go != null && go.name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID])) {
-					targets.Add(Vector3.Distance(player.transform.position, go.transform.position), go);
-				}
-			}
-
-			if (targets != null && targets.Count > 0) {
-				// Example: matches at distances 4.2 and 9.0 give the object at 4.2.
-				currTarget = targets.First().Value;
-			}
-		} else {
-			foreach (GameObject go in allObjects) {
-				if (go != null) {
-					string goName = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID];
-					string clonedGoName = goName + "(Clone)";
-					if (go.name.Equals(goName) || go.name.Equals(clonedGoName)) {
-						currTarget = go;
-						break;
-					}
-				}
-			}
-		}
+		currTarget = FindTarget();
+		retargetTimer = RETARGET_INTERVAL;
 		arrowRend.enabled = true;
 	}
 
@@ -95,6 +81,41 @@
 		Variables.hintActive = false;
 		arrowRend = arrow.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
 		arrowRend.enabled = false;
+	}
+
+	/// <summary>
+	/// Rescans the scene for the target named in Constants.ARROW_TARGETS for the current area and
+	/// challenge. Fetching quests get the nearest object with exactly that name; other quests get the
+	/// first object named either that name or its "(Clone)" form, the name an instantiated copy gets.
+	/// Returns null when nothing matches.
+	/// </summary>
+	private GameObject FindTarget() {
+		// to support fish feeding challenge
+		allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
+		string goName = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID];
+		if (isFetchingQuest()) {
+			GameObject nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (GameObject go in allObjects) {
+				if (go != null && go.name.Equals(goName)) {
+					float distance = Vector3.Distance(player.transform.position, go.transform.position);
+					// Example: matches at distances 4.2 and 9.0 give the object at 4.2; a tie keeps the first.
+					if (distance < nearestDistance) {
+						nearest = go;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		string clonedGoName = goName + "(Clone)";
+		foreach (GameObject go in allObjects) {
+			if (go != null && (go.name.Equals(goName) || go.name.Equals(clonedGoName))) {
+				return go;
+			}
+		}
+		return null;
 	}
 
 	public void UpdateArrowTarget() {
